When a player answers a friend request with Aye or Nay and the answer fails, the requests tab ignores the failure: the player is left believing the request was dealt with. Clicking again on a request whose answer is still under way also sends a second, possibly contradictory, answer.

A failed answer should bring the request back to its old place in the list, with the count refreshed, so it can be answered again. Each request should accept one answer unless that answer fails. Failures that arrive after the player leaves the tab should not disturb it. The logged request counts should stay as they are.

Both click handlers pass OnFriendRequestCallback to the friends manager, and that method receives a bool called isValidResponse. Its body is empty. The manager therefore has a way to say that an approval or a decline did not go through, and this screen drops the information at the last step. That is the main cause of the problem: the signal arrives, but nothing acts on it.

The second weakness sits in the handlers themselves. Each one sends straight away and then refreshes the count text, with no record that the request has been answered. If the same view data comes through the event bus twice, two calls go out. Nothing stops an Aye followed by a Nay for the same friend either, and the outcome then depends on which one is handled last.

Both gaps need the same missing fact: which requests have been answered. I want a set of view data, _answeredRequests, next to the existing list. A click adds the entry to it, and a failure takes the entry out again. A successful answer leaves the mark in place, because an accepted request should neither be sent again nor return to the list.

HashSet suits this well because both of its operations report whether anything changed. Add returns false when the entry is already marked, which is exactly the case where a click should send nothing. Remove returns false when the mark is no longer there, which is exactly the case where a failure has nothing to put back. I do not need a separate flag for either. It comes from System.Collections.Generic, so no new import is needed, and the Where and ToList calls I want rest on the LINQ support that the existing Count with a predicate already uses.

Take three requests, A, B and C, and a Nay on B that fails. Under the present lines the decline is sent, the count text is refreshed, the callback receives false and nothing more happens. Under the new lines the click marks B, the decline goes out and the count is refreshed as before. When false arrives, B loses its mark, the view is given A, B and C again, and the count text is refreshed a second time. B is back between its neighbours and a new click on it is sent.

Now take an Aye on A, quickly followed by a Nay on A. Today both the approval and the decline go to the manager. With the mark in place, the first Add returns true and the approval is sent. The second returns false and the handler leaves before it reaches the manager or the count text. If the approval later fails, the mark goes and the player is free to choose Nay after all.

Answers can also overlap. Suppose A and B are both answered and B fails while A is still waiting. The list handed to the view is then B and C, since A is still marked. If A succeeds, that is already the right picture. If A fails too, the next rebuild gives A, B and C. The order holds because I always filter the full list as it was loaded and never append returned entries at the end.

That only works if _requestsViewData stays complete. At present the very same list object is handed to the view, and the view or its scroll list probably takes rows out of what it is given. An entry removed that way would be missing when I need to restore it. So the view gets a freshly filtered list each time, both on the first load and after a failure, through one helper, ShowOpenRequests. On the first load no entry is marked, so the view receives the same entries in the same order as today.

Another route would be to ask the manager for the requests again after a failure. I decide against it. The method that receives that list also calls LogMatiesRequestsCount, so each failed answer would log another request count and skew the numbers. It would also need another round trip just after one has failed, and it would replace entries whose answers are still pending. Filtering data already in memory avoids all of that.

I could also hold the count refresh back until the answer is confirmed. That would make every successful click feel slower for the sake of the rare failure. The handlers keep refreshing right after sending, and only the failure path refreshes once more. The comment beside the decline call says that the refresh does not happen in the callback, which stops being the whole truth, so its wording has to change too.

The callback now has to know which request it is about, and the manager only passes a bool. A small lambda in each handler captures the view data and passes it on with the result. The captured instance is the same one that was marked, so the lookup on failure does not depend on the manager returning any identifier. This does assume that the event bus hands back the entries the view was given, which is probably so, since the handlers already take MatiesRequestViewData.

Timing around leaving the tab matters, because an answer can come back after the mediator is disabled. OnDisabled clears the marks after unsubscribing, so a late failure finds nothing to remove and returns without touching the view. The same holds if the player has already come back and the tab is loading again: the old answer cannot replace the loading state with an old list. A newly arrived list clears the marks as well, since they refer to entries of the previous one.

One thing still has to be checked on the view side: calling InitializeRequestsList a second time while rows are displayed should replace them and not add to them. The mediator can already do this today whenever a second list arrives, so it is probably safe. GameplayContext binds MatiesRequestsView to this mediator by type, and that binding is unaffected because the class name, the injected properties and the overrides keep their shape.

Tests should drive the mediator with a fake manager that holds on to its callbacks. They should pin down that a failure restores the request at its original position, that a success triggers no rebuild, and that a second click on a marked request sends nothing while a click after a failure does. I would add the overlapping case with A and B, a failure that arrives after OnDisabled, and a check that the request count is logged once per arriving list however many answers fail.

@@ -2,9 +2,10 @@
  * Fills the friend-requests tab. On enable it shows a loading state and asks the friends manager
  * for requests, then wraps each request in view data, logs how many are new out of the total and
  * hands the list to the view. Aye and Nay clicks come from the shared event bus and go to the
- * friends manager, and the view's request count is refreshed straight after. The ribbon and Invite
- * More buttons both close this screen and the top wood bar; Invite More then opens the invite
- * popup.
+ * friends manager, and the view's request count is refreshed straight after. A request takes one
+ * answer only, unless the manager reports that the answer failed: then the request goes back to
+ * its old place in the list and can be answered again. The ribbon and Invite More buttons both
+ * close this screen and the top wood bar; Invite More then opens the invite popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +46,17 @@
 
 		/// <summary>
 		/// Rebuilt each time requests arrive, with one entry per request in the order the manager
-		/// returns them.
+		/// returns them. Answered requests stay in it, so that a failed one can return to its old
+		/// place. The view is only given filtered copies, see <see cref="ShowOpenRequests"/>.
 		/// </summary>
 		private List<MatiesRequestViewData> _requestsViewData;
+
+		/// <summary>
+		/// Requests whose answer is on its way or was accepted. A failed answer takes its request
+		/// out again.
+		/// </summary>
+		private readonly HashSet<MatiesRequestViewData> _answeredRequests =
+			new HashSet<MatiesRequestViewData>();
 
 		public override void OnEnabled()
 		{
@@ -61,6 +70,8 @@
 
 		private void InitializeMatiesRequestsView(ICollection<FriendRequest> friendRequests)
 		{
+			// The marks belong to the entries of the previous list.
+			_answeredRequests.Clear();
 			_requestsViewData = new List<MatiesRequestViewData>();
 
 			foreach (var friendRequest in friendRequests)
@@ -72,7 +83,7 @@
 			var requestCount = friendRequests.Count(request => request.IsNew);
 			AnalyticsManager.LogMatiesRequestsCount(requestCount, friendRequests.Count);
 
-			View.InitializeRequestsList(_requestsViewData);
+			ShowOpenRequests();
 		}
 
 		private void SubscribeToEvents()
@@ -107,15 +118,29 @@
 
 		private void OnRequestNayButtonClicked(MatiesRequestViewData data)
 		{
-			FriendsManager.DeclineFriendRequest(data.FriendRequest.Friend.SecretKey, OnFriendRequestCallback);
-			// The count text is refreshed as soon as the request is sent, not in
-			// OnFriendRequestCallback.
+			if (!TryMarkAnswered(data))
+			{
+				return;
+			}
+
+			FriendsManager.DeclineFriendRequest(
+				data.FriendRequest.Friend.SecretKey,
+				isValidResponse => OnFriendRequestCallback(data, isValidResponse));
+			// The count text is refreshed as soon as the answer is sent. OnFriendRequestCallback
+			// refreshes it again only if the answer failed.
 			View.RefreshTotalRequestsCountText();
 		}
 
 		private void OnRequestAyeButtonClicked(MatiesRequestViewData data)
 		{
-			FriendsManager.ApproveFriendRequest(data.FriendRequest.Friend, OnFriendRequestCallback);
+			if (!TryMarkAnswered(data))
+			{
+				return;
+			}
+
+			FriendsManager.ApproveFriendRequest(
+				data.FriendRequest.Friend,
+				isValidResponse => OnFriendRequestCallback(data, isValidResponse));
 			View.RefreshTotalRequestsCountText();
 		}
 
@@ -128,14 +153,53 @@
 			CoroutineService.StartCoroutine(TopWoodBar.Close(string.Empty));
 		}
 
-		private void OnFriendRequestCallback(bool isValidResponse)
-		{
+		/// <summary>
+		/// Marks a request as answered. Returns false if it already carries an answer that has not
+		/// failed, in which case nothing more should be sent for it.
+		/// </summary>
+		private bool TryMarkAnswered(MatiesRequestViewData data)
+		{
+			return _answeredRequests.Add(data);
+		}
+
+		private void OnFriendRequestCallback(MatiesRequestViewData data, bool isValidResponse)
+		{
+			if (isValidResponse)
+			{
+				// The mark stays, so an accepted request is neither sent nor shown again.
+				return;
+			}
+
+			// Leaving the screen and loading a new list both clear the marks, so a failure that
+			// arrives after that has nothing to put back.
+			if (!_answeredRequests.Remove(data))
+			{
+				return;
+			}
+
+			ShowOpenRequests();
+			View.RefreshTotalRequestsCountText();
+		}
+
+		/// <summary>
+		/// Hands the view a new list of the requests that still need an answer, in their original
+		/// order.
+		/// </summary>
+		private void ShowOpenRequests()
+		{
+			var openRequests = _requestsViewData
+				.Where(data => !_answeredRequests.Contains(data))
+				.ToList();
+
+			View.InitializeRequestsList(openRequests);
 		}
 
 		public override void OnDisabled()
 		{
 			base.OnDisabled();
 			UnsubscribeFromEvents();
+			// Answers that fail from here on must not touch the view.
+			_answeredRequests.Clear();
 		}
 
 		private void UnsubscribeFromEvents()
